ExtractRegion takes character positions at face value, so a column past the end of its line picks up text from the next line or makes the call throw. Callers should be able to ask for such columns to stop at the line end, with existing calls unaffected.

ExtractRegion turns each coordinate into an offset by adding Character to the index where its line begins. Nothing compares that sum with the length of the line, and the comment beside the start calculation says as much. A column beyond the line therefore points into whatever follows, or past the end of the text. Editors that allow a caret in the empty space after a line can plausibly produce such columns.

Take the text "ab\ncdef" with delimiter "\n", start (0,0) and end (0,5). Today the end offset is 5 and the result is "ab\ncd", although line 0 holds only "ab". A worse case is "ab\ncd" with start (0,5) and end (1,1): the start offset is 5, the end offset is 4, and Substring receives a length of -1 and throws. With clamping on, the first call gives "ab". In the second, the start settles at 2, the end stays at 4, and the result is "\nc".

I want this to be opt-in, because a caller may depend on the present arithmetic. InlineCodeCommand calls the method with four arguments and "\n", so that signature stays and passes false to a longer overload. Clamping inside the method is better than asking callers to correct their coordinates first, since idxNextLine already holds the position of the delimiter that closes the current line once each scan finishes. When it is negative, the line is the last one and its end is text.Length.

Both offsets need the same limit. Clamping only the end could place it before an overlong start on the same line; with both limited, that case gives an empty string. Tests should pin down the two examples in both modes, both columns too long on one line, and an overlong column on the last line. They should also cover a "\r\n" text split on "\n", where the line end still includes the "\r". The comment about the unchecked column has to be reworded, as it now holds only without clamping.

@@ -24,6 +24,16 @@
 		/// (all of which could be empty). 
 		/// </remarks>
 		public static string ExtractRegion(string text, TextCoordinates start, TextCoordinates end, string newLineDelim)
+		{
+			return ExtractRegion(text, start, end, newLineDelim, false);
+		}
+
+		/// <summary>
+		/// Extracts the source like the overload without clampColumns. If
+		/// clampColumns is true, a character position past the end of its line
+		/// counts as the end of that line (just before the delimiter).
+		/// </summary>
+		public static string ExtractRegion(string text, TextCoordinates start, TextCoordinates end, string newLineDelim, bool clampColumns)
 		{
 			if (text == null)
 			{
@@ -61,9 +71,13 @@
 				idxNextDelim = idxNextLine + newLineDelim.Length;
 				idxNextLine = text.IndexOf(newLineDelim, idxNextDelim);
 			}
-			// Character is added without checking the line length, so a column past the line end
-			// reaches into the next line.
+			// Unless clampColumns is set, Character is added without checking the line length, so a
+			// column past the line end reaches into the next line.
 			idxSource = idxNextDelim + start.Character;
+			if (clampColumns)
+			{
+				idxSource = Math.Min(idxSource, idxNextLine < 0 ? text.Length : idxNextLine);
+			}
 
 			// End is now counted from the start line, so the scan resumes where the first loop
 			// stopped.
@@ -80,6 +94,10 @@
 				idxNextLine = text.IndexOf(newLineDelim, idxNextDelim);
 			}
 			int idxEnd = idxNextDelim + end.Character;
+			if (clampColumns)
+			{
+				idxEnd = Math.Min(idxEnd, idxNextLine < 0 ? text.Length : idxNextLine);
+			}
 
 			return text.Substring(idxSource, idxEnd - idxSource);
 		}
